The pickup helper refills an empty hand on the very next frame whenever the hand's attachment point and a throwable are both inside the collider. A player therefore cannot put a throwable down inside the zone. Once they let go, the same object snaps straight back into that hand, or into the other hand if it is empty and inside. I want a configurable delay after a hand lets go. During it, that hand is not refilled and the released throwable is not handed out again. A delay of zero must behave exactly as today.

Each frame, Update rebuilds objectsToPickUp from allThrowables. A throwable goes on the list when it is enabled and its position is inside the collider bounds, and its hand is either null or currently attached to something other than it. After that, the left hand takes the first candidate if its currentAttachedObject is null, its objectAttachmentPoint lies inside the bounds and the list is not empty. The right hand then takes the next one under the same conditions. Nothing in these conditions looks at the past. The helper has no idea whether a hand is empty because it never held anything or because the player opened their fist a moment ago.

That is the cause of the problem. Suppose the player holds a throwable in the left hand inside the zone and releases it. On the next frame the left hand is empty, its attachment point is still inside the bounds, and the throwable is still inside the bounds. The throwable is also no longer the hand's attached object, so it passes the candidate test. AttachObject with SnapOnAttach and ParentToHand puts it straight back. With both hands empty and inside, the same object goes to the left hand whenever it is the first candidate, whichever hand let go of it. Releasing an object inside the zone simply does not work.

What I want is a single public float, regrabDelay, with a tooltip so it shows up sensibly in the inspector. It measures seconds from a release. While that window is open, the hand that let go is not offered anything, and the object it let go of is left out of the candidate list for both hands. The default is zero, so scenes and the test that simply adds the component to an object with a BoxCollider keep today's behaviour.

To know when a release happens, the helper has to remember what each hand held on the previous frame. I add leftHeld and rightHeld for that, plus leftReleased and rightReleased for the object that was dropped, and leftReleaseTime and rightReleaseTime for when it was dropped. A small method, TrackRelease, takes a hand and those three fields by ref. It reads currentAttachedObject. When the remembered object is non-null and the current one is null, it records the remembered object as released and stamps Time.time. In every case it then stores the current object as the new remembered one. A direct swap from one object to another does not count as a release, because the hand never becomes empty. That fits the purpose: the delay is about a hand that has emptied.

The release times start at float.NegativeInfinity, not the default zero. With a zero start, a non-zero delay would block both hands for the first regrabDelay seconds of play, as if each had released something at time zero. Negative infinity makes Time.time minus the release time infinite, so nothing is cooling until a real release happens. The check itself lives in a second small method, Cooling, which returns whether Time.time minus the given release time is less than regrabDelay. With regrabDelay at zero, that difference is never negative, so Cooling is always false and every new condition drops out.

I call the tracking right after the early return on a null allThrowables, and before the candidate loop. Two things follow from that placement. First, the loop can already skip a freshly released object in the same frame the release is noticed. Second, the hands are only touched on frames where the existing code would touch them anyway, since the present code reaches the hand conditions whenever allThrowables is set. The cost is that a release during the first second after Start goes unnoticed. No auto-pickup can happen in that second either, so nothing is lost.

In the loop, next to the enabled check, a throwable is skipped when its gameObject equals leftReleased and Cooling(leftReleaseTime) holds, and likewise for the right side. I check both sides so the dropped object cannot jump across to the other hand. Both hand conditions gain one more clause, !Cooling(leftReleaseTime) and !Cooling(rightReleaseTime) respectively. I add it alongside the existing checks rather than restructuring them, so the first-to-left, next-to-right order and the RemoveAt(0) hand-off stay as they are.

I considered another approach: only keep the hand from re-grabbing while its attachment point stays inside the bounds, and forget the timer. That fails when the player drops something and leaves the hand resting in the zone, which is exactly the put-it-down case. Another option is a global lockout of the whole helper after any release. That would also stop the other hand from receiving an unrelated throwable, which is more than the task asks for.

One case deserves thought. DetachFromOtherHand means the right hand can take an object straight out of the left hand. The left hand then goes from holding to empty, and TrackRelease counts that as a release. So the left hand waits out the delay, and that object is marked as released. By then the object is attached to the right hand, which already keeps it off the candidate list, so the only visible effect is the short pause on the left hand. A destroyed remembered object compares equal to null under Unity's equality, so it registers no release. That is harmless.

Worked through with a release at Time.time 5.0 and the next frame at 5.011. With regrabDelay 0, Cooling gives 0.011 < 0, which is false, so the hand and the object are both eligible and the object snaps back, just as it does today. With regrabDelay 1.5, Cooling gives 0.011 < 1.5, which is true. The object is not a candidate and the left hand is not offered anything, so it stays where the player put it. At Time.time 6.5 the comparison is 1.5 < 1.5, false, and both become eligible again. The object is picked back up only if an empty hand is still in the zone.

The header comment describes exactly when a hand is filled, so it needs a sentence about the delay. The comment on RemoveAt(0) stays accurate. A play-mode test should pin down three things. At the default of zero, a released object is re-attached on the next frame. With a positive delay, neither hand receives it before the delay ends, but it is accepted afterwards. With a positive delay and no release yet, a hand is filled as soon as the first refresh has run.

@@ -3,8 +3,9 @@
  * A coroutine refreshes the array of ThrowableCanDisable objects about every one to two seconds.
  * Each frame Update collects the enabled ones inside the collider bounds that their own hand does
  * not hold, then gives the first to the left hand and the next to the right, each only if that
- * hand is empty and its attachment point is inside the bounds. Start finds the hands and helper by
- * scene object name.
+ * hand is empty and its attachment point is inside the bounds. With regrabDelay above zero, a hand
+ * that has just let go of a throwable is not refilled, and that throwable is not handed out again,
+ * until the delay has passed. Start finds the hands and helper by scene object name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public Transform planB;
 
     ThrowableCanDisable[]     allThrowables;
+
+    [Tooltip("Seconds after a hand lets go of a throwable before that hand is refilled or that throwable is handed out again. 0 refills on the next frame.")]
+    public float regrabDelay = 0f;
+
+    // What each hand held last frame, what it last let go of and when. The times start at
+    // negative infinity so nothing is held back before the first release.
+    GameObject leftHeld;
+    GameObject rightHeld;
+    GameObject leftReleased;
+    GameObject rightReleased;
+    float leftReleaseTime  = float.NegativeInfinity;
+    float rightReleaseTime = float.NegativeInfinity;
 
     [ReadOnly]
     [SerializeField] List<GameObject> objectsToPickUp = new List<GameObject>();
@@ -48,6 +61,25 @@
         }
     }
 
+    // Notices when a hand goes from holding something to holding nothing and remembers what it
+    // dropped and when. Swapping straight from one object to another is not a release.
+    void TrackRelease(HackedHand hand, ref GameObject held, ref GameObject released, ref float releaseTime)
+    {
+        GameObject current = hand.currentAttachedObject;
+        if (held != null && current == null)
+        {
+            released    = held;
+            releaseTime = Time.time;
+        }
+        held = current;
+    }
+
+    // True while less than regrabDelay seconds have passed since the given release.
+    bool Cooling(float releaseTime)
+    {
+        return Time.time - releaseTime < regrabDelay;
+    }
+
     void Update()
     {
         objectsToPickUp.Clear();
@@ -58,6 +90,10 @@
         // Stays null for the first second after Start, until the first refresh.
         if (allThrowables == null)
             return;
+
+        TrackRelease(leftHackedHand,  ref leftHeld,  ref leftReleased,  ref leftReleaseTime);
+        TrackRelease(rightHackedHand, ref rightHeld, ref rightReleased, ref rightReleaseTime);
+
         foreach (ThrowableCanDisable throwable in allThrowables)
         {
             // Throwables destroyed since the last refresh test false and are skipped.
@@ -65,6 +101,13 @@
                 continue;
 
             if (!throwable.enabled)
+                continue;
+
+            // A throwable a hand has just let go of is offered to neither hand until the delay
+            // has passed, so it can be put down inside the bounds.
+            if (throwable.gameObject == leftReleased && Cooling(leftReleaseTime))
+                continue;
+            if (throwable.gameObject == rightReleased && Cooling(rightReleaseTime))
                 continue;
 
             // Names containing "front" are skipped while either of the two named scene objects
@@ -83,7 +126,8 @@
         }
 
 
-        if (leftHackedHand.currentAttachedObject == null && bounds.Contains(leftHackedHand.objectAttachmentPoint.position) && objectsToPickUp.Count > 0)
+        // A hand that has just let go of something is left empty until the delay has passed.
+        if (leftHackedHand.currentAttachedObject == null && bounds.Contains(leftHackedHand.objectAttachmentPoint.position) && objectsToPickUp.Count > 0 && !Cooling(leftReleaseTime))
         {
             // Takes the first candidate in array order and snaps it into the hand.
             leftHackedHand.AttachObject(objectsToPickUp[0],
@@ -98,7 +142,7 @@
             objectsToPickUp.RemoveAt(0);
         }
 
-        if (rightHackedHand.currentAttachedObject == null && bounds.Contains(rightHackedHand.objectAttachmentPoint.position) && objectsToPickUp.Count > 0)
+        if (rightHackedHand.currentAttachedObject == null && bounds.Contains(rightHackedHand.objectAttachmentPoint.position) && objectsToPickUp.Count > 0 && !Cooling(rightReleaseTime))
         {
             rightHackedHand.AttachObject(objectsToPickUp[0],
                 Valve.VR.InteractionSystem.GrabTypes.Grip,
